The US Postnet decoder lets the user choose whether the check digit is transmitted, but nothing helps code that receives a scan deal with that choice. The same envelope yields one digit more or less depending on the setting, so each consumer has to know the setting, strip the digit and decide whether the text is a sensible ZIP at all.

Let the decoder turn a scanned text into its bare postal digits according to its current setting, verify the check digit when there is one, and give null for text that does not fit. The existing option and its default must stay as they are.

CheckDigitTransmit is a plain boolean option titled "Transmit Check Digit", with false as its default. It describes what the scanner sends, and the class stops there. A Postnet code always carries a check digit, so the option decides whether a five-digit ZIP reaches the application as five characters or six. The knowledge needed to undo that difference belongs to this symbology and this setting, yet the class offers nothing that applies it to a scanned text.

I want one public method, GetPostalCode, that takes the scanned text and returns the postal digits without the check digit. Postnet has three usual payloads: ZIP with 5 digits, ZIP+4 with 9, and delivery point with 11. I keep these as named constants beside checkDigitTransmitDefaultValue, so the accepted forms are stated in one place. When the option is on, the payload is the text length minus one; when it is off, it is the whole text.

The check rule is simple: with the check digit included, all digits add up to a multiple of ten. Take the ZIP 12345. Its digits sum to 15, so the check digit is 5. With the option on, the scan is "123455", and today the consumer is left holding those six characters. Under the new method the payload length is 5, the sum is 20, and the result is "12345". If one digit is misread and the text is "123465", the sum is 21 and the result is null. With the option off, "12345" comes back unchanged, because there is no digit to verify.

The obvious alternative is to ignore the option and infer the check digit from the length, since 5, 9 and 11 never collide with 6, 10 and 12. I decide against it. A ten-character scan that loses one character has nine, and inference would accept it as a ZIP+4 without any verification. Reading the text against the setting rejects it. It also exposes a mismatch: "123455" with the option off, or "12345" with it on, gives null, which tells the caller that the text and the setting disagree.

That choice has a cost. The method uses the value of CheckDigitTransmit at the moment of the call, so a text scanned before the user flips the option and interpreted afterwards is refused. For code that handles a scan as it arrives this is harmless, and a refusal is better than a wrong ZIP. The documentation comment says that the current value is used, so a caller who stores raw scans knows to convert them first. I also assume the device has probably applied the setting by the time it scans; if it has not, the length test refuses the text.

Unusable input gives null instead of an exception, because a scan with the wrong shape is an ordinary event at a reader. That covers a null text, an empty one, a wrong length and any character outside '0' to '9'. I compare characters directly because char.IsDigit also accepts digits from other scripts, which would spoil the sum. I do not trim: if a terminator is appended to the scan, removing it remains the caller's job. The sum also cannot detect two swapped digits, so a non-null result with the option on means consistent, not certainly correct.

Compatibility is straightforward. The option keeps its title, its default and its place in the memento, and no new setting is stored. The method is not an option, so it carries no Option attribute. It lives on the class itself; code holding only an IUSPostnetDecoder probably cannot reach it until that interface is extended, which I leave as a separate decision. The header comment and the summary of CheckDigitTransmit should mention the new behaviour, since the option now also governs how a text is interpreted.

Tests should pin each of the three lengths with the option off and on, including "12345" and "123455" under both settings. They should also cover the failing sum in "123465", a letter inside a text of correct length, and null and empty input. One more case should flip CheckDigitTransmit on the same instance and confirm that the answer for the same text changes with it.

@@ -3,7 +3,8 @@
  * Postnet", with one user option that controls transmitting the check digit. The option is stored
  * in the memento's Bool02 slot. Reading substitutes a constant default while that slot is null,
  * and writing is routed through the base Set method. The IBarcodeDecoder members pass through to
- * the base class.
+ * the base class. GetPostalCode interprets a scanned text according to the check digit option and
+ * returns the bare postal digits.
  */
 using System.Reflection;
 
@@ -24,6 +25,11 @@
         /// </summary>
         const bool checkDigitTransmitDefaultValue = false;
 
+        // Digit counts of the ZIP, ZIP+4 and delivery point forms, without the check digit.
+        const int zipLength = 5;
+        const int zipPlus4Length = 9;
+        const int deliveryPointLength = 11;
+
         #endregion // ' Constants '
 
         #region ' Constructors '
@@ -43,7 +49,8 @@
         #region ' Check Digit Transmit '
 
         /// <summary>
-        /// Gets or sets a value indicating whether to transmit the check digit.
+        /// Gets or sets a value indicating whether to transmit the check digit. GetPostalCode
+        /// expects the check digit in the scanned text exactly when this is true.
         /// </summary>
         [Option( Title = "Transmit Check Digit", DefaultValue = checkDigitTransmitDefaultValue )]
         public bool CheckDigitTransmit
@@ -64,6 +71,42 @@
         }
 
         #endregion // ' Check Digit Transmit '
+
+        #region ' Postal Code '
+
+        /// <summary>
+        /// Gets the postal digits of a scanned text, without the check digit. The text is read
+        /// according to the current value of CheckDigitTransmit.
+        /// </summary>
+        /// <returns>
+        /// The 5, 9 or 11 postal digits, or null when the text does not have the expected form or
+        /// its check digit is wrong.
+        /// </returns>
+        public string GetPostalCode( string barcodeText )
+        {
+            if( string.IsNullOrEmpty( barcodeText ) ) { return null; }
+
+            bool hasCheckDigit = CheckDigitTransmit;
+            int postalLength = hasCheckDigit ? barcodeText.Length - 1 : barcodeText.Length;
+
+            if( postalLength != zipLength
+              && postalLength != zipPlus4Length
+              && postalLength != deliveryPointLength ) { return null; }
+
+            int digitSum = 0;
+            foreach( char character in barcodeText )
+            {
+                if( character < '0' || character > '9' ) { return null; }
+                digitSum += character - '0';
+            }
+
+            // Including the check digit, the digits add up to a multiple of ten.
+            if( hasCheckDigit && digitSum % 10 != 0 ) { return null; }
+
+            return barcodeText.Substring( 0, postalLength );
+        }
+
+        #endregion // ' Postal Code '
 
         #region ' Implementation of IBarcodeDecoder '
 
